In the memory bank, closing the memory monitor while the search list is open leaves that list open, so the next time the monitor comes up the player lands on the search list and not on their memories. Closing the monitor should also leave the search and bring the memory list back. Closing it from anywhere else, and the search list's own back button, should behave as they do now.

The search panel starts hidden and only two clicks ever touch it here: SearchButton runs bank.DisplaySearch and sets the panel active, and SearchBack runs bank.DisplayMainScreen and sets it inactive. The monitor's close button is wired to d.SlideOutMemoryMonitor alone. Nothing in that wiring touches the panel, and the dialogue component probably has no reference to it either, because the panel is a local of this scene method. So the search state most likely outlives the monitor being put away. I still have to check that SlideOutMemoryMonitor does not reset the bank by some other route, though even then the panel's own active flag would probably stay set.

Two things have to be undone together: the panel has to be hidden and the bank has to return to its main screen. Hiding the panel alone would leave the bank in whatever state DisplaySearch put it in, with no list on top. That pair already exists as the back button's behaviour, so I give it one name, leaveSearch, and let both buttons use it. Moving the reset into the dialogue component would mean handing it the panel through a new field, which is more than this needs when the scene method already holds both objects.

The close button must not call leaveSearch every time. The monitor can also be closed from the memory list or from a memory's details, and calling DisplayMainScreen there would change what happens today. I therefore test searchPanel.activeSelf first. I also run this before SlideOutMemoryMonitor, so that whatever the slide-out does, for example to the selected button, still comes last as it does now.

Take a player who clicks SearchButton and then the close button. Under the present lines the panel is active after the first click and still active after the second, so it covers the memory list when the monitor returns. Under the new lines the second click finds activeSelf true, runs DisplayMainScreen, sets the panel inactive and then slides the monitor out. If the player never opened the search, activeSelf is false and the click runs only SlideOutMemoryMonitor, as before. SearchBack still calls DisplayMainScreen and then hides the panel, in the same order, now from a single listener.

A test should click SearchButton and then the close button, and check that the panel is inactive and the bank is back on its main screen. A second one should close the monitor with a memory's details showing and check that DisplayMainScreen is not called. A third should open the search again after such a close and check that the panel appears, which pins down that the close leaves the search button usable. The comment above the panel says it shuts on its own back button, so it has to mention the monitor as well.

@@ -293,16 +293,24 @@
                 m.MemoryButton2 = buttons[1];
                 m.MemoryButton3 = buttons[2];
             });
-            // The search list opens over the memory list (and shuts on its own back button), as the inspector showed it.
+            // The search list opens over the memory list, as the inspector showed it. It shuts on
+            // its own back button, and also when the monitor is closed while it is open.
             var searchPanel = Obj("MemorySearch", monitor, active: false);
             // The search button sits on bank.FileElements, so the bank's configuration above must
             // have set that field by this point.
             var searchButton = With<Button>("SearchButton", bank.FileElements);
-            // One click calls the bank's DisplaySearch and shows the search panel; the back button
-            // on the panel does the reverse.
+            // One click calls the bank's DisplaySearch and shows the search panel; leaveSearch
+            // does the reverse.
             Wire(searchButton.onClick, bank.DisplaySearch, () => searchPanel.SetActive(true));
+            // The panel's back button and the monitor's close button (wired with the dialogue
+            // below) both leave the search this way.
+            UnityAction leaveSearch = () =>
+            {
+                bank.DisplayMainScreen();
+                searchPanel.SetActive(false);
+            };
             var searchBack = With<Button>("SearchBack", searchPanel);
-            Wire(searchBack.onClick, bank.DisplayMainScreen, () => searchPanel.SetActive(false));
+            Wire(searchBack.onClick, leaveSearch);
             searchPanel.Add<MemorySearchManager>(m =>
             {
                 m.SP_DISPLAY = score;
@@ -373,9 +381,15 @@
                 Wire(With<ButtonControl>("No", d.YesNoButtons).onClick, exit.NoClicked, d.Clear);
                 d.YesButtonObject = yes.gameObject;
                 d.exitButton = room.Exit(d.Exit);
-                // The monitor's close button, which the bank made, slides the monitor out.
+                // The monitor's close button, which the bank made, slides the monitor out. If the
+                // search list is open it is left first, so the monitor next opens on the memory
+                // list; from any other view the click only slides the monitor out.
                 d.CloseScreenButton = bank.CloseButton.GetComponent<Button>();
-                Wire(d.CloseScreenButton.onClick, d.SlideOutMemoryMonitor);
+                UnityAction leaveOpenSearch = () =>
+                {
+                    if (searchPanel.activeSelf) leaveSearch();
+                };
+                Wire(d.CloseScreenButton.onClick, leaveOpenSearch, d.SlideOutMemoryMonitor);
                 // The Axiom interaction button is looked up with the axiom object as its second
                 // argument and answers with GenericHello.
                 d.interactAxiomButton = With<Button>("InteractAxiom", axiom);
